A snapshot's thumbnail and the viewpoint it was taken from can drift apart. Replacing the thumbnail leaves the old viewpoint in place, and nothing tells a reader that it describes an earlier picture. Snapshot info should be able to say when its viewpoint no longer belongs to the current thumbnail, and that answer should survive saving and loading. Callers should also be able to supply picture and viewpoint together, both on creation and on replacement. A viewpoint chosen before the first picture exists still counts as valid. Existing calls keep working, no viewpoint is discarded, and already saved documents still open.

The type holds two facts that only make sense as a pair: Thumbnail, and ThumbnailViewpoint, which is described as the optional viewpoint the thumbnail was taken from. Nothing in the class upholds that description. SetThumbnail ends with a bare assignment of the image, and ThumbnailViewpoint is an auto-property with no link to the picture. As soon as the picture changes on its own, the description of the viewpoint can become false without any sign of it.

A small example shows it. Take an info with picture A and viewpoint V, and call SetThumbnail with picture B. Today Thumbnail returns B and ThumbnailViewpoint returns V, exactly as they would if B had really been taken from V. A reader has no way to tell the two situations apart. With the new behaviour the same calls return the same B and V, but IsThumbnailViewpointOutdated is true as well, so the reader can decide what V is worth.

This matters because both orders of work occur in the program. The variations dialog sets a new thumbnail and then assigns the viewpoint that came with it, while the room snapshot passes a new image to SetThumbnail through its own setter. The first keeps the pair whole with two calls; the second replaces one half, and from then on the viewpoint may be wrong.

The obvious shortcut is to set ThumbnailViewpoint to null whenever the picture changes. I decide against it. Some code probably takes the stored viewpoint, renders a fresh image from it and hands that to SetThumbnail; clearing would destroy a viewpoint that is still right. The class cannot know where an image comes from, so it should mark its doubt and leave the data alone. Every existing reader of ThumbnailViewpoint then gets the value it gets today.

The mark needs a precise rule. SetThumbnail raises it only when there is a previous picture, the new image is a different object, and a viewpoint is present. Without a viewpoint there is nothing to be outdated, and handing in the very same image changes nothing. The comparison is by reference, which suits the question of whether the picture was replaced; comparing pixels would be costly and would not say where the camera stood.

The condition on a previous picture covers a real sequence. The program creates an info with a null thumbnail and assigns ThumbnailViewpoint straight afterwards. With name, null picture and viewpoint V, a later SetThumbnail with picture A supplies the first image, and V is most naturally the place it was taken from. Under the new rule Thumbnail is A, ThumbnailViewpoint is V and the mark stays false. Without that condition the first picture would wrongly cast doubt on a viewpoint chosen for it.

Assigning ThumbnailViewpoint has to lower the mark, because whoever assigns it is stating where the current picture was taken from. That turns the auto-property into one with a backing field. It also makes the dialog's order come out right with no change there: the image arrives, the mark may go up for a moment, and the viewpoint assignment takes it down again. Assigning null lowers it too, so the mark never accompanies a missing viewpoint.

One order remains ambiguous: an info that already has a picture receives its new viewpoint first and the new picture second. The class sees that as a replacement after the viewpoint and marks it outdated. No rule on two separate calls can settle this, since the same calls also describe the genuine stale case. This is why I want a SetThumbnail overload that takes image and viewpoint together. Calling it with C and W on the outdated info from my first example leaves C, W and a false mark. It goes through the existing SetThumbnail first, so a null image still throws ArgumentNullException before the viewpoint is touched.

The same reasoning gives a constructor with name, thumbnail and viewpoint. It chains to the two-argument constructor and assigns the viewpoint, and it spares the create-then-assign step. It cannot be confused with the three-argument constructor that takes a bool: the call that passes string.Empty, null and true still binds to the bool version, since true does not convert to a Viewpoint. The thumbnail may be null here as in the other constructors, because infos without a picture are already normal.

The mark has to be stored, otherwise saving and reopening a document would quietly turn a doubtful viewpoint into a trusted one. GetObjectData writes named values, so one further name is enough. I write it only when the mark is set: a snapshot whose viewpoint is current produces exactly the values it does today, and only the outdated case carries something extra. The names already stored keep their meaning and order, and a reader that fetches values by name has no reason to look at the new one.

On loading, the new value is read through the same SerializationInfoEx call with a false fallback that IsDefault already uses, so streams without it load as not outdated. That is the only honest answer for older data, which never recorded the doubt. The order in the deserializing constructor counts: ThumbnailViewpoint is assigned through its setter, which lowers the mark, so the stored mark has to be read afterwards. The comment there claiming that only ThumbnailViewpoint tolerates older data is already too narrow beside the IsDefault fallback, and it needs to cover the new value as well.

There is a limit I accept. If picture A is replaced by B and then A is put back, the mark stays true although V fits A again. Remembering which image each viewpoint was assigned for would solve that in memory but would keep replaced images alive and could not be stored simply. A cautious answer is harmless, and assigning the viewpoint again settles it.

Tests should pin the rule from each side: replacing A with B keeps V and raises the mark; a first picture after a null one does not; the same image twice does not; assigning a viewpoint or using the paired call clears it; a null image in the paired call throws and leaves both values as they were. A round trip should preserve the mark when it is true, and an info that is not outdated should write no additional value. The existing serialization test that expects IsDefault to come back true should keep passing, as that value is written and read as before.

@@ -14,6 +14,12 @@
     [Serializable]
     public sealed class SnapshotInfo : ISerializable
     {
+        /// <summary>
+        /// Viewpoint behind ThumbnailViewpoint; it may describe an earlier thumbnail,
+        /// see IsThumbnailViewpointOutdated
+        /// </summary>
+        private Viewpoint m_thumbnailViewpoint;
+
         /// <summary>
         /// Creates snapshot info with specified name and thumbnail
         /// </summary>
@@ -38,6 +44,18 @@
         }
 
         /// <summary>
+        /// Creates snapshot info with specified name, thumbnail and the viewpoint the thumbnail belongs to
+        /// </summary>
+        /// <param name="name">Snapshot name</param>
+        /// <param name="thumbnail">Snapshot thumbnail, null if it is not taken yet</param>
+        /// <param name="viewpoint">Viewpoint of the thumbnail, null if it is unknown</param>
+        public SnapshotInfo(string name, Image thumbnail, Viewpoint viewpoint)
+            : this(name, thumbnail)
+        {
+            this.ThumbnailViewpoint = viewpoint;
+        }
+
+        /// <summary>
         /// Gets snapshot name
         /// </summary>
         public string Name
@@ -56,7 +74,9 @@
         }
 
         /// <summary>
-        /// Sets thumbnail
+        /// Sets thumbnail and keeps the viewpoint. If another thumbnail is replaced, the viewpoint
+        /// is marked as outdated until it is assigned again. Use the overload with a viewpoint
+        /// when both are known.
         /// </summary>
         /// <param name="image">New thumbnail</param>
         public void SetThumbnail(Image image)
@@ -67,7 +87,26 @@
                 throw new ArgumentNullException("image");
             }
 
+            // A viewpoint set before the first thumbnail is the one that thumbnail is taken from,
+            // so only replacing an existing picture makes it outdated.
+            if (null != this.Thumbnail && this.Thumbnail != image && null != this.ThumbnailViewpoint)
+            {
+                this.IsThumbnailViewpointOutdated = true;
+            }
+
             this.Thumbnail = image;
+        }
+
+        /// <summary>
+        /// Sets thumbnail together with the viewpoint it was taken from
+        /// </summary>
+        /// <param name="image">New thumbnail</param>
+        /// <param name="viewpoint">Viewpoint of the new thumbnail, null if it is unknown</param>
+        public void SetThumbnail(Image image, Viewpoint viewpoint)
+        {
+            // The image goes first: a null image throws before the viewpoint is changed.
+            this.SetThumbnail(image);
+            this.ThumbnailViewpoint = viewpoint;
         }
 
         #region Properties
@@ -82,12 +121,30 @@
         #endregion
 
         /// <summary>
-        /// Optional viewpoint the thumbnail was taken from.
+        /// Optional viewpoint the thumbnail was taken from. Assigning it states that it belongs
+        /// to the current thumbnail, or to the first one if there is no thumbnail yet.
         /// </summary>
         public Viewpoint ThumbnailViewpoint
         {
+            get
+            {
+                return m_thumbnailViewpoint;
+            }
+            set
+            {
+                m_thumbnailViewpoint = value;
+                this.IsThumbnailViewpointOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the thumbnail was replaced after its viewpoint had been assigned,
+        /// so that the viewpoint may describe an earlier picture
+        /// </summary>
+        public bool IsThumbnailViewpointOutdated
+        {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -99,14 +156,16 @@
         {
             // IsDefault falls back to false for streams written before this key existed.
             this.Name = info.GetString("Name");
-            // Name and Thumbnail are read with no defaults, so a missing key throws; only
-            // ThumbnailViewpoint tolerates older data.
+            // Name and Thumbnail are read with no defaults, so a missing key throws; the
+            // other keys tolerate older data.
             this.Thumbnail = (Image)info.GetValue("Thumbnail", typeof(Image));
             var sInfo = new SerializationInfoEx(info);
             // The typed null picks the generic GetValue overload and makes null the fallback for
             // streams written before this key existed.
             this.ThumbnailViewpoint = sInfo.GetValue("ThumbnailViewpoint", (Viewpoint)null);
             this.IsDefault = sInfo.GetValue("IsDefault", false);
+            // Must follow the ThumbnailViewpoint assignment, which resets the mark.
+            this.IsThumbnailViewpointOutdated = sInfo.GetValue("ThumbnailViewpointOutdated", false);
         }
 
         #region ISerializable implementation
@@ -121,6 +180,11 @@
             info.AddValue("Thumbnail", this.Thumbnail);
             info.AddValue("ThumbnailViewpoint", this.ThumbnailViewpoint);
             info.AddValue("IsDefault", this.IsDefault);
+            // Written only when set; a missing key is read as false.
+            if (this.IsThumbnailViewpointOutdated)
+            {
+                info.AddValue("ThumbnailViewpointOutdated", true);
+            }
         }
         #endregion
     }
